A stream that is read from start to end in small pieces copies its source a page at a time, because each read fetches only the pages it covers. When the source is slow to answer, that means one wait per page. Callers need a way to ask for a number of bytes to be copied ahead whenever a read has to go to the source. They should be able to set it when wrapping a stream, by either existing route, and to change it later. It stays off by default, and negative sizes are rejected.

The header says how this class works: before each read it works out which pages of UnitCount bytes the read covers and copies only the ones not yet marked in m_bufferedPages. That suits scattered reads. For a reader moving forward in small steps it is the worst pattern, because every page boundary it crosses becomes a separate trip to the source.

The cause sits at the end of SetPagesBuffered. When a run of unbuffered pages is still open after the loop, it calls StoreAndSetBufferedPages(i, end - i + 1), and end never goes past the last page the read asked for. Nothing lets a caller say that the following pages will be wanted soon.

The callers I know of reach this class through the Buffered overload that takes FileOptions, and at least one of them wraps a stream coming from a device. A request to such a source probably has a fixed cost whatever its size, so asking for several pages at once should help there. I infer that from the kind of source and have not measured it, which is one more reason to leave the feature off unless someone asks for it.

The tempting approach is to add the extra size to the byte count of every read. That goes wrong after the first read. With three pages ahead, a read of page 0 would bring in pages 0 to 3, the read of page 1 would then want pages 1 to 4 and fetch page 4 alone, and from there on it is one page per trip again. The copying ahead has to happen only when the read itself misses.

The open run after the loop gives me that condition for free. If i is not negative at that point, the last page requested was not buffered, so the source is about to be read at exactly the place where I want to continue. Widening end there makes one request longer. If the last page was already buffered there is no open run, and nothing is copied ahead.

So I add a helper, ExtendRun, which takes the last page of the run and the last page of the stream and moves forward while the next page is unbuffered and the limit is not reached. Stopping in front of a page that is already buffered keeps the run unbroken and avoids copying that page again. IsPageBuffered already answers the question under the right SyncRoot, so I use it as it is.

I express the option in bytes, as ReadAheadSize. UnitCount is private and comes from FileMappingStream.MinPageSize, so a count of pages would make callers reason about a number this class keeps to itself. The helper rounds the size up to whole pages. It does the sum as a long, since adding UnitCount - 1 to a value close to int.MaxValue would overflow an int.

Take a page of 4096 bytes and a source of 40960 bytes, which is ten pages, numbered 0 to 9. Today a read of 100 bytes at offset 0 calls StoreAndSetBufferedPages(0, 1), and walking the whole stream in such steps ends in ten calls of one page each. With ReadAheadSize at 10000, the rounding gives 14095 / 4096, so three pages. The first read then has a limit of 3 and calls StoreAndSetBufferedPages(0, 4). Reads inside pages 1 to 3 find no open run. The read that enters page 4 stores pages 4 to 7, and the one that enters page 8 has its limit cut from 11 to 9 and stores the last two. That is three calls where there were ten.

If page 6 had been copied earlier by a jump into the middle, the read that enters page 4 would stop at page 5 and store two pages. With the size left at 0, the rounding gives (0 + 4095) / 4096, which is zero pages, so the limit equals end, the loop does not run and the call has the same arguments as before. Anyone who never touches the option gets the same requests as today.

A source that cannot seek is filled strictly in order, with m_bufferedCount as the next page, as its field comment says. Widening only the end of a run leaves its start alone, so the order holds, and the count should move on by however many pages were stored. I expect the next range on that path to begin after the pages copied ahead, but a test should confirm it, because a mistake there would put bytes at the wrong offset.

Copying ahead has a price, and the property comment should state it. The extra pages are fetched in the same call as the requested ones, so that read takes longer, and a failure in a page further on surfaces from a read that did not ask for it. I considered storing the requested run first and the extra pages in a second call, but that brings back the additional trip that the option is meant to save. A caller with a partly unreadable source can leave the size at 0. Pages taken early also reflect the source at that moment, so changes made to it behind this stream's back are missed sooner than they would be today.

For the way in, Buffered returns a plain Stream, so a property alone would force a cast on everyone. I give both the owned and the FileOptions forms a variant with a size, and the existing two-argument forms pass 0 to them. The FileOptions form still decides by the same condition whether to wrap at all, and where it returns the source as it stands, the size has nothing to act on. The same goes for a source that already reports Full or Mapping: it comes back unchanged, with whatever setting it already has. Both cases belong in the comments, since a silently unused argument is easy to trip over.

A negative size has no sensible meaning, so the property and both new forms throw ArgumentOutOfRangeException. The two factory methods check before anything else. That way a wrong argument fails whether or not the stream ends up wrapped, and no mapping is created first only to be abandoned. The setter takes no lock: it stores one int, ExtendRun reads it once per run, and a change simply applies to the next run that has to be copied. Locking it could leave a caller waiting on a slow read just to change a number.

Tests should use a source that records its reads. They should pin the three-call sequence above, the stop in front of an already buffered page, the cut at the last page, unchanged requests at size 0, and int.MaxValue copying to the end without an exception. A source that cannot seek needs the same forward walk with the returned bytes compared to the original, and a negative size should be refused by all three entry points. I would also write into a page that was copied ahead and read it back, as writes go to both the source and the mapping.

@@ -1,7 +1,8 @@
 /*
  * Copies a source stream lazily into a FileMappingStream, page by page, and serves reads from that
  * copy. Before each read, CheckBuffered works out which pages of UnitCount bytes the read covers
- * and copies only the ones not yet marked in m_bufferedPages from the source. Writes go to the
+ * and copies only the ones not yet marked in m_bufferedPages from the source. When ReadAheadSize
+ * is set, a read whose last page has to be copied also brings in pages after it. Writes go to the
  * source first and then to the mapping at the same offset, so both keep the same bytes.
  * BufferedProgressChanged reports how many pages have been copied as a percentage, raised at most
  * once every 50 milliseconds.
@@ -33,6 +34,11 @@
         private int m_progressPercentage = 0;
         private int m_lastTickCount = 0;
         /// <summary>
+        /// Bytes to copy beyond a read that has to go to the source. Zero copies only the pages
+        /// the read covers.
+        /// </summary>
+        private int m_readAheadSize = 0;
+        /// <summary>
         /// One bit per page of UnitCount bytes, true once the page has been copied. Its SyncRoot
         /// guards the bits separately from m_lock.
         /// </summary>
@@ -64,6 +70,19 @@
         /// </summary>
         public static Stream Buffered(Stream source, bool owned)
         {
+            return Buffered(source, owned, 0);
+        }
+
+        /// <summary>
+        /// Wraps the source under the same rules and sets ReadAheadSize on the new wrapper. A
+        /// source that is returned unchanged keeps its own behaviour, and readAheadSize has no
+        /// effect on it.
+        /// </summary>
+        public static Stream Buffered(Stream source, bool owned, int readAheadSize)
+        {
+            // Checked first, so a wrong size fails even when the source is not wrapped.
+            if (readAheadSize < 0) throw new ArgumentOutOfRangeException("readAheadSize");
+
             var level = BufferedStreamHelper.GetBufferedLevel(source);
             if (level == StreamBufferedLevel.Full || level == StreamBufferedLevel.Mapping) return source;
 
@@ -71,6 +90,7 @@
             if (bufferedStream == null)
             {
                 bufferedStream = new FullBufferedStream(source, owned);
+                bufferedStream.ReadAheadSize = readAheadSize;
             }
             return bufferedStream;
         }
@@ -82,13 +102,24 @@
 
         public static Stream Buffered(Stream source, FileOptions options)
         {
+            return Buffered(source, options, 0);
+        }
+
+        /// <summary>
+        /// Lets the options decide whether to wrap, and sets ReadAheadSize on the new wrapper.
+        /// When the source is returned as is, readAheadSize has no effect.
+        /// </summary>
+        public static Stream Buffered(Stream source, FileOptions options, int readAheadSize)
+        {
+            if (readAheadSize < 0) throw new ArgumentOutOfRangeException("readAheadSize");
+
             // Wraps only when no options are set, or when RandomAccess is set without
             // WriteThrough. Any other combination returns the source as is.
             if (options == FileOptions.None
                 || ((options & FileOptions.RandomAccess) == FileOptions.RandomAccess
                     && (options & FileOptions.WriteThrough) == 0))
             {
-                return Buffered(source);
+                return Buffered(source, true, readAheadSize);
             }
             else
 				return source;
@@ -136,6 +167,26 @@
             get { return StreamBufferedLevel.Full; }
         }   
 
+        /// <summary>
+        /// Number of bytes to copy ahead when the last page of a read is not buffered yet, rounded
+        /// up to whole pages. Zero, the default, copies only the pages the read covers. A new
+        /// value applies from the next pages that have to be copied.
+        /// </summary>
+        /// <remarks>
+        /// The pages ahead are fetched together with the requested ones, so that read takes
+        /// longer, and an error in a page ahead is thrown from it. Useful for sources that are
+        /// read from start to end and are slow to answer each request.
+        /// </remarks>
+        public int ReadAheadSize
+        {
+            get { return m_readAheadSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_readAheadSize = value;
+            }
+        }
+
         private bool IsPageBuffered(int index)
         {
             lock (m_bufferedPages.SyncRoot)
@@ -230,9 +281,25 @@
 		}
 
 		/// <summary>
+		/// Moves the end of an unbuffered run forward over the pages ReadAheadSize asks for and
+		/// returns the new last page. Stops at lastPage, and in front of the first page that is
+		/// already buffered, so the run stays unbroken and no page is copied twice.
+		/// </summary>
+		private int ExtendRun(int end, int lastPage)
+		{
+			// Rounds up to whole pages in 64 bits, so a size near int.MaxValue cannot overflow.
+			long pages = ((long)m_readAheadSize + UnitCount - 1) / UnitCount;
+			long limit = Math.Min(end + pages, lastPage);
+			while (end < limit && !IsPageBuffered(end + 1))
+				end++;
+
+			return end;
+		}
+
+		/// <summary>
 		/// Walks pages index through end, clamped to the last page. Each unbroken run of unbuffered
 		/// pages becomes one StoreAndSetBufferedPages call, and buffered pages end the current run.
-		/// The run still open at the end is stored after the loop.
+		/// The run still open at the end is widened by ExtendRun and stored after the loop.
 		/// </summary>
 		private void SetPagesBuffered(int index, int count, int setPageCount)
 		{
@@ -256,6 +323,9 @@
 			
 			if (i >= 0)
 			{
+				// An open run means the last requested page is missing. Reading ahead only then
+				// keeps later reads of the pages ahead from going to the source one by one.
+				end = ExtendRun(end, setPageCount - 1);
 				StoreAndSetBufferedPages(i, end - i + 1);
 			}
 		}
